The tests check the files left on disk in many places, and each check spells out the same chain: map a site path with the fixture, then call the file, folder or listing API, sometimes followed by a Select and OrderBy over the names. These repeated expressions make the assertions long and hard to scan, and the name listings are easy to copy wrongly. The disk checks should read as plainly as the page checks. Every existing assertion must still check exactly what it checks now, and behaviour against the site must not change.

The test class drives the site over HTTP and then looks at the disk to see what the request left behind. It already has two helpers. MakeFiles builds a folder tree from site paths, and Checked pulls the checkbox values out of a listing page. The disk side has no helper at all. Every disk check is written out in full: File.ReadAllText(site.PathOf(...)), File.Exists(site.PathOf(...)), Directory.Exists(site.PathOf(...)), and twice a Directory listing passed through Select(Path.GetFileName), once followed by OrderBy(n => n). The site path is the part that matters in each line, but it sits inside two or three nested calls, so it is the hardest part to find.

The create, rename and delete test shows this most clearly. It alternates a site.Get with a disk check for every step, and every check but the last has the same shape, Assert.True(File.Exists(site.PathOf("/files/alice/ops/..."))) or the same with Directory.Exists. The copy and paste test repeats the shape four times over two rounds. The edit tests read file text back three times to prove a save landed or a refused save left the file alone. None of this is wrong. The wrapping just adds nothing, and the two listing expressions are the kind of thing someone copies into a new test and then changes by accident.

I want small instance helpers next to MakeFiles. TextOf returns the text of the file at a site path. IsFile and IsFolder return whether a file or folder exists there. They need the fixture to map paths, so they have to be instance methods, unlike the static Checked. Each one returns the raw value instead of asserting. Callers therefore keep their own Assert.True, Assert.False or Assert.Equal, and the failure message still names the kind of check that failed.

The listings need more care, because the two existing ones are not the same. The rules test uses Directory.GetFiles, so only files count. The delete test and the create test use Directory.GetFileSystemEntries, so folders count too. Both matter. In the rules folder, at the point of that assertion, the disk holds a.txt, b.txt and the folder d. GetFiles gives a.txt and b.txt, which is what the test expects. A single helper built on GetFileSystemEntries would give a.txt, b.txt and d, and the assertion would fail. A single helper built on GetFiles would make the delete test blind to a folder that survived deletion. So I keep two helpers. FileNames lists only files. EntryNames lists files and folders. Both return bare names sorted with the same OrderBy(n => n) the rules test already uses, and both end in ToArray so callers get a string[].

Sorting in EntryNames changes the delete test slightly. That assertion compares against a one-element array without sorting. With one expected name, an unsorted sequence and a sorted one pass and fail in exactly the same cases: any second entry fails both, and a wrong single name fails both. The check is no looser. For Assert.Empty in the create test, order does not matter, and an empty directory gives an empty array either way.

I also want to be sure the assertions bind the same way. The rules test now compares new[] { "a.txt", "b.txt" } with an IOrderedEnumerable<string>. After the change both sides are string[]. xUnit's Assert.Equal compares collections element by element whether it resolves to the IEnumerable<T> overload or the generic overload with T being string[], so the comparison stays by content and in order. Assert.Empty accepts any IEnumerable, so a string[] works just as the raw array from GetFileSystemEntries did.

A tempting wider cleanup is the sign-in lines, since site.SignIn("alice", "alice123") appears in almost every test. The nearby range requests in the download test also repeat the same three-line setup. I am leaving both alone. A sign-in helper needs a return type, and what SignIn returns is settled by the fixture. It is probably an HttpClient, given the SendAsync calls on it, but that would have to be checked against the fixture rather than assumed here. Those lines are also about the HTTP side. This change is about the disk side, and I want it to do that one thing.

The other thing I must not touch is what is being checked. Every path stays character for character. Every Assert.True stays an Assert.True and every Assert.False stays an Assert.False. No assertion is dropped, merged or weakened. The requests between the checks, the site.Get and site.Post calls, stay exactly as they are, even where they fall inside a stretch I rewrite. MakeFiles keeps its own File.WriteAllText, and so does the one direct write of "deep" in the copy test. Those are setup that writes, not checks that read, and wrapping them would blur the line between the two.

Two examples show the result. In the rules test the check becomes Assert.Equal(new[] { "a.txt", "b.txt" }, FileNames("/files/alice/rules/")). On today's disk state FileNames returns the array a.txt, b.txt. The old expression produced the same two names in the same order, so the assertion passes or fails exactly as before. In the delete test, after the post the folder holds only keep.txt, so EntryNames("/files/alice/del/") returns a one-element array holding keep.txt. That equals the expected array, just as the old unsorted listing did. If the folder old had survived, the old listing and the new one would both hold two entries and the test would fail either way.

For the edit tests, TextOf("/files/alice/edit/e.txt") reads the file through File.ReadAllText, exactly as before. The saved markup and Chinese text are compared with the same encoding detection as today, so the claim that they are stored exactly as sent is tested no less strictly. The two refusal checks in the second edit test read page.aspx and bob's b.txt back the same way.

The comments around the touched lines stay true. The remark that every item created or renamed has been removed, so the folder is empty, still sits above an emptiness check on the same folder's entries. The remark that copy keeps the source and copies folders with everything inside them still describes the three checks below it. The remark that cut removes the source still sits above the check that the tree folder is gone.

The helpers get short summary comments in the same style as MakeFiles. Each one says it takes a site path, and the two listing helpers say whether folders are included. That one word is the difference a later test writer has to get right. The helpers also have to sit between MakeFiles and Checked, so that readers find the disk helpers together before the page helper.

The change adds no new test, because it is meant to make no difference to what runs against the site. What it should pin down is that the whole class still passes or fails test for test as it does now. The clearest sign of that is the rules test staying green while its folder d is present on disk.

@@ -33,6 +33,36 @@
 					Directory.CreateDirectory(site.PathOf(folder + name));
 				else
 					File.WriteAllText(site.PathOf(folder + name), "text of " + name);
+		}
+
+		/// <summary>The text of the file at a site path, read from disk.</summary>
+		string TextOf(string path)
+		{
+			return File.ReadAllText(site.PathOf(path));
+		}
+
+		/// <summary>Whether a file exists on disk at a site path.</summary>
+		bool IsFile(string path)
+		{
+			return File.Exists(site.PathOf(path));
+		}
+
+		/// <summary>Whether a folder exists on disk at a site path.</summary>
+		bool IsFolder(string path)
+		{
+			return Directory.Exists(site.PathOf(path));
+		}
+
+		/// <summary>The sorted names of the files directly inside a site folder; folders are left out.</summary>
+		string[] FileNames(string folder)
+		{
+			return Directory.GetFiles(site.PathOf(folder)).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+		}
+
+		/// <summary>The sorted names of the files and folders directly inside a site folder.</summary>
+		string[] EntryNames(string folder)
+		{
+			return Directory.GetFileSystemEntries(site.PathOf(folder)).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 		}
 
 		static string[] Checked(string body, string field)
@@ -152,7 +182,7 @@
 			var r = site.Post(alice, "FilesEdit.aspx", "act", "saveEdit", "key", "/files/alice/edit/e.txt", "fileCont", "<b>新的内容</b>");
 			Assert.Equal(HttpStatusCode.OK, r.Status);
 			Assert.Contains("FilesExplorer.aspx?path=%2ffiles%2falice%2fedit%2f", r.Body);
-			Assert.Equal("<b>新的内容</b>", File.ReadAllText(site.PathOf("/files/alice/edit/e.txt")));
+			Assert.Equal("<b>新的内容</b>", TextOf("/files/alice/edit/e.txt"));
 		}
 
 		[Fact]
@@ -167,12 +197,12 @@
 			// alice's types are txt|rar, so saving page.aspx gives errFileType and the file keeps
 			// its old text.
 			Assert.Equal("errFileType", site.Post(alice, "FilesEdit.aspx", "act", "saveEdit", "key", "/files/alice/edit/page.aspx", "fileCont", "x").ErrorCode);
-			Assert.Equal("text of page.aspx", File.ReadAllText(site.PathOf("/files/alice/edit/page.aspx")));
+			Assert.Equal("text of page.aspx", TextOf("/files/alice/edit/page.aspx"));
 			var reader = site.SignIn("reader", "reader123");
 			// reader is refused even for a file inside his /files/ root, and the file is left
 			// untouched.
 			Assert.Equal("noFileAuthorization", site.Post(reader, "FilesEdit.aspx", "act", "saveEdit", "key", "/files/bob/b.txt", "fileCont", "x").ErrorCode);
-			Assert.Equal("text of b.txt", File.ReadAllText(site.PathOf("/files/bob/b.txt")));
+			Assert.Equal("text of b.txt", TextOf("/files/bob/b.txt"));
 		}
 
 		[Fact]
@@ -184,17 +214,17 @@
 			// &amp;.
 			string oper = "FilesOper.aspx?path=/files/alice/ops/&d=1&f=2&";
 			Assert.Contains("FilesExplorer.aspx?path=%2ffiles%2falice%2fops%2f&amp;d=1&amp;f=2", site.Get(alice, oper + "act=creFile&key=n.txt").Body);
-			Assert.True(File.Exists(site.PathOf("/files/alice/ops/n.txt")));
+			Assert.True(IsFile("/files/alice/ops/n.txt"));
 			site.Get(alice, oper + "act=ren&key=n.txt&newName=m.txt");
-			Assert.True(File.Exists(site.PathOf("/files/alice/ops/m.txt")));
+			Assert.True(IsFile("/files/alice/ops/m.txt"));
 			site.Get(alice, oper + "act=creDir&key=d");
-			Assert.True(Directory.Exists(site.PathOf("/files/alice/ops/d")));
+			Assert.True(IsFolder("/files/alice/ops/d"));
 			site.Get(alice, oper + "act=renDir&key=d&newName=e");
-			Assert.True(Directory.Exists(site.PathOf("/files/alice/ops/e")));
+			Assert.True(IsFolder("/files/alice/ops/e"));
 			site.Get(alice, oper + "act=del&key=m.txt");
 			site.Get(alice, oper + "act=delDir&key=e");
 			// Every item created or renamed above has been removed again, so the folder is empty.
-			Assert.Empty(Directory.GetFileSystemEntries(site.PathOf("/files/alice/ops/")));
+			Assert.Empty(EntryNames("/files/alice/ops/"));
 		}
 
 		[Fact]
@@ -216,7 +246,7 @@
 			// reader is refused creating anything, even inside his own root.
 			Assert.Equal("noFileAuthorization", site.Get(site.SignIn("reader", "reader123"), "FilesOper.aspx?path=/files/&act=creFile&key=x.txt").ErrorCode);
 			// None of the refused operations added, renamed or removed a file.
-			Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(site.PathOf("/files/alice/rules/")).Select(Path.GetFileName).OrderBy(n => n));
+			Assert.Equal(new[] { "a.txt", "b.txt" }, FileNames("/files/alice/rules/"));
 
 			MakeFiles("/files/bob/", "b.txt");
 			// rules/bob/ exists so that the copied name "../bob/b.txt", pasted into rules/d/,
@@ -224,7 +254,7 @@
 			MakeFiles("/files/alice/rules/", "bob/");
 			site.Post(alice, "FilesOper.aspx?path=/files/alice/", "act", "copy", "SubFile", "../bob/b.txt");
 			site.Post(alice, "FilesOper.aspx?path=/files/alice/rules/d/", "act", "paste");
-			Assert.False(File.Exists(site.PathOf("/files/alice/rules/bob/b.txt")));
+			Assert.False(IsFile("/files/alice/rules/bob/b.txt"));
 		}
 
 		[Fact]
@@ -237,16 +267,16 @@
 			site.Post(admin, "FilesOper.aspx?path=/files/cp/", "act", "copy", "SubDir", "tree", "SubFile", "ones.txt");
 			site.Post(admin, "FilesOper.aspx?path=/files/cp/dst/", "act", "paste");
 			// Copy keeps the source and copies folders with everything inside them.
-			Assert.Equal("deep", File.ReadAllText(site.PathOf("/files/cp/dst/tree/deep/e.txt")));
-			Assert.True(File.Exists(site.PathOf("/files/cp/dst/one.txt")));
-			Assert.True(File.Exists(site.PathOf("/files/cp/one.txt")));
+			Assert.Equal("deep", TextOf("/files/cp/dst/tree/deep/e.txt"));
+			Assert.True(IsFile("/files/cp/dst/one.txt"));
+			Assert.True(IsFile("/files/cp/one.txt"));
 
 			site.Post(admin, "FilesOper.aspx?path=/files/cp/", "act", "cut", "SubDir", "tree", "SubFile", "ones.txt");
 			site.Post(admin, "FilesOper.aspx?path=/files/cp/dst2/", "act", "paste");
-			Assert.True(File.Exists(site.PathOf("/files/cp/dst2/tree/deep/e.txt")));
-			Assert.True(File.Exists(site.PathOf("/files/cp/dst2/one.txt")));
+			Assert.True(IsFile("/files/cp/dst2/tree/deep/e.txt"));
+			Assert.True(IsFile("/files/cp/dst2/one.txt"));
 			// Cut removes the source once it has been pasted.
-			Assert.False(Directory.Exists(site.PathOf("/files/cp/tree")));
+			Assert.False(IsFolder("/files/cp/tree"));
 			// After the cut is pasted the clipboard is empty, so the paste link is gone.
 			Assert.DoesNotContain("粘贴到当前目录", site.Get(admin, "FilesExplorer.aspx?path=/files/cp/").Body);
 		}
@@ -258,7 +288,7 @@
 			var alice = site.SignIn("alice", "alice123");
 			site.Post(alice, "FilesOper.aspx?path=/files/alice/del/", "act", "del", "SubDir", "old", "SubFile", "esxeces.txt");
 			// Only the unchecked file remains; the checked folder goes together with its content.
-			Assert.Equal(new[] { "keep.txt" }, Directory.GetFileSystemEntries(site.PathOf("/files/alice/del/")).Select(Path.GetFileName));
+			Assert.Equal(new[] { "keep.txt" }, EntryNames("/files/alice/del/"));
 		}
 	}
 }
